A multipart upload file records one part size and an expected part count, but gives no answer to how many bytes a particular part should hold. Callers must work out the shorter final part themselves. Let the file report the expected size of any of its parts, rejecting part numbers it does not have.

Today the entity holds PartSizeBytes and ExpectedPartCount as bare numbers, and nothing beside them says that the nominal size does not fit the final part. Take a file with SizeBytes of 25,000,000, PartSizeBytes of 10,000,000 and ExpectedPartCount of 3. Reading PartSizeBytes for part 3 gives 10,000,000, although only 5,000,000 bytes are left. Anyone who wants to compare a received part with what was declared has to redo that subtraction.

I want the arithmetic on the file, because all three inputs are its own properties. A method suits this better than another stored property: the answer depends on the part number, and a stored value could drift from the fields it comes from. It also adds no settable state, so if the entity is mapped to a table by property, as is probably the case, no column appears. I use the declared SizeBytes and not a size resolved later, since the division into parts is probably planned from the declaration.

Numbering starts at 1, the usual convention for multipart uploads; that the stored parts count the same way still has to be checked. With the example above, parts 1 and 2 give 10,000,000 and part 3 gives 5,000,000. A size of 20,000,000 in 2 parts gives 10,000,000 for both, so an exact multiple needs no special case. With a single expected part the answer is the whole declared size. Part 0 or part 4 of the three-part file throws ArgumentOutOfRangeException, and a file whose ExpectedPartCount is 0 rejects every number.

I do not check that the three fields agree with each other; an inconsistent set gives a remainder that is just as inconsistent. The session's Files collection and the part's SessionFile reference keep working, as no existing member changes. PartSizeBytes gets a comment saying that the last part may be shorter. Tests should pin down the short last part, the exact multiple, the single part and both out-of-range sides.

@@ -47,6 +47,9 @@
     /// </summary>
     public bool IsMultipart { get; set; }
     public string? UploadId { get; set; }
+    /// <summary>
+    /// Nominal size; the last part may be shorter, see GetExpectedPartSizeBytes.
+    /// </summary>
     public long PartSizeBytes { get; set; }
     public int ExpectedPartCount { get; set; }
     public ObjectUploadFileStatus Status { get; set; }
@@ -70,4 +73,21 @@
     public string? CleanupError { get; set; }
 
     public ICollection<ObjectUploadSessionPart> Parts { get; set; } = new List<ObjectUploadSessionPart>();
+
+    /// <summary>
+    /// Bytes the given part should hold, with parts numbered from 1. The last part takes whatever
+    /// the earlier ones leave of the declared SizeBytes.
+    /// </summary>
+    public long GetExpectedPartSizeBytes(int partNumber)
+    {
+        if (partNumber < 1 || partNumber > ExpectedPartCount)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(partNumber), partNumber, "Part number is outside the expected part count.");
+        }
+
+        return partNumber < ExpectedPartCount
+            ? PartSizeBytes
+            : SizeBytes - PartSizeBytes * (ExpectedPartCount - 1);
+    }
 }
